Deleting many label detail records in one call is slower than it needs to be. DeleteByTran sends a separate delete statement for every id, so the database work grows one statement at a time with the size of the list, and the transaction stays open for all of them. We want a large list to be removed with far fewer statements, while staying within the database's limit on parameters per statement. The outcome must stay the same: the same rows go, everything is still handed over in one transactional call, and an empty list still does nothing.

DeleteByTran walks the id list and builds one m_sqlInfo per id through GetSqlOfDelete, then hands the whole collection to SqlHelper.ExecuteSqlTran in a single call. The call is single, but the work inside it is not: the collection holds as many statements as there are ids. The helper probably executes them one after another on one connection, which would mean a round trip per label. That inner behaviour still has to be checked, but the number of statements is fixed right here, and it is the part I can reduce.

A list of three ids, say 7, 12 and 9, produces three statements today, each with its own @id parameter. With the new code it produces one statement, delete from tb_genrate_lable_detail where id in (@jid0,@jid1,@jid2), with 7, 12 and 9 bound in that order. A list of 1200 ids goes from 1200 statements to three, covering 500, 500 and 200 ids. The rows selected are the same in both cases, because the set of ids compared against the primary key is the same.

The class already knows how to write a parameterised id list. GetIdListParms takes a comma-joined string, parses each piece, and emits @jid0, @jid1 and so on while adding the matching values to the parameter list. The business layer passes such joined strings to the print and error counters. DeleteByTran already holds integers, so joining them into text only to parse them again would be wasteful. I prefer to split the method: the string form keeps the parsing and then passes its integers to an overload that writes the placeholders. That leaves one place that decides the naming of the parameters.

The split must not disturb the string form. For the input "4,x,9" the present loop skips x, returns "@jid0,@jid1" and binds 4 and 9. Under the new code the parsing step collects 4 and 9, and the overload numbers them from zero, so the text and the values come out identical. When nothing parses, the present code returns "null" so that the in list matches no row, and the overload returns the same word when its count is zero.

I can't put the whole list into one statement without a bound. SQL Server rejects a request with more than 2100 parameters, so a long list that works today, one parameter at a time, would start to fail. I therefore cut the list into slices of at most 500 ids, which sits well under that ceiling and keeps the statement text moderate. Going closer to the limit would save very few further statements, since 500 per slice already removes nearly all of the repetition. Passing a start and a count to the overload avoids copying each slice into a temporary list.

There is a small cost on the other side. The old statement text was the same for every id, whereas the new text varies with the number of ids in the slice, so the server may keep several plans for different list lengths. Full slices share one text, and only the last one differs, so I consider that a fair price. GetSqlOfDelete stays as it is for removing a single row.

The edges hold up. The empty-list check still returns before anything is built, so the loop always has at least one id to work with. Reading Count on a null list still fails at the same point. An id that appears twice, or one with no row, is harmless in an in list just as it is across separate deletes. All slices still go to ExecuteSqlTran together, so whatever all-or-nothing behaviour it gives to its collection covers the complete list as before.

Tests should pin the slicing at its boundaries: 500 ids give one statement, 501 give two with a single id in the second, and every id appears exactly once across the slices. Each slice should number its parameters from @jid0 again, which is safe because every statement carries its own parameter list. For the string form I would check mixed valid and invalid pieces and an input with no valid id. A run against a real database should confirm that only the listed rows disappear.

@@ -21,6 +21,10 @@
 {
     public class dal_genrate_lable_detail : DBManagerBase
     {
+        // Most ids bound in one delete statement; SQL Server allows at most 2100 parameters per
+        // request.
+        private const int DeleteBatchSize = 500;
+
         #region 构造函数
         /// <summary>
         /// Sets no connection string, so StrDBConnStr keeps whatever value DBManagerBase gives it.
@@ -210,24 +214,33 @@
 
         private static string GetIdListParms(string str_JoinId, IList<m_keyValue> ilst_parm)
         {
-            StringBuilder sbIds = new StringBuilder();
             string[] arr_ids = (str_JoinId ?? "").Split(',');
-            int count = 0;
+            List<int> ilst_id = new List<int>();
             foreach (string str_id in arr_ids)
             {
                 int int_id;
                 if (int.TryParse(str_id.Trim(), out int_id))
                 {
-                    if (count > 0)
-                        sbIds.Append(",");
-                    sbIds.Append("@jid" + count);
-                    ilst_parm.Add(new m_keyValue("@jid" + count, int_id));
-                    count++;
+                    ilst_id.Add(int_id);
                 }
             }
+            return GetIdListParms(ilst_id, 0, ilst_id.Count, ilst_parm);
+        }
+
+        private static string GetIdListParms(IList<int> ilst_id, int int_start, int int_count, IList<m_keyValue> ilst_parm)
+        {
+            StringBuilder sbIds = new StringBuilder();
+            for (int i = 0; i < int_count; i++)
+            {
+                string str_parmName = "@jid" + i;
+                if (i > 0)
+                    sbIds.Append(",");
+                sbIds.Append(str_parmName);
+                ilst_parm.Add(new m_keyValue(str_parmName, ilst_id[int_start + i]));
+            }
             // With no valid id the list becomes "null", and id in (null) matches no rows, so the
-            // update changes nothing instead of failing on an empty IN list.
-            if (count == 0)
+            // statement changes nothing instead of failing on an empty IN list.
+            if (int_count == 0)
                 sbIds.Append("null");
             return sbIds.ToString();
         }
@@ -266,6 +279,16 @@
             return sqlInfo;
         }
 
+        internal static m_sqlInfo GetSqlOfDeleteList(IList<int> ilst_idList, int int_start, int int_count)
+        {
+            // Deletes int_count rows, taken from ilst_idList beginning at int_start, with one
+            // statement.
+            IList<m_keyValue> ilst_parm = new List<m_keyValue>();
+            string sql = "delete from tb_genrate_lable_detail where id in ("
+                + GetIdListParms(ilst_idList, int_start, int_count, ilst_parm) + ")";
+            return new m_sqlInfo(sql, ilst_parm);
+        }
+
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
         {
             // Deletes from the table by primary key; an id with no row deletes nothing and raises
@@ -414,11 +437,12 @@
             if (ilst_idList.Count == 0)
                 return;
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
-            // Each id gets its own delete statement with its own @id parameter, and all of them go
-            // to ExecuteSqlTran in one call.
-            for (int i = 0; i < ilst_idList.Count; i++)
-            {
-                m_sqlInfo sqlInfo = GetSqlOfDelete(ilst_idList[i]);
+            // Each slice of up to DeleteBatchSize ids shares one delete statement, and all
+            // statements go to ExecuteSqlTran in one call.
+            for (int i = 0; i < ilst_idList.Count; i += DeleteBatchSize)
+            {
+                int int_count = Math.Min(DeleteBatchSize, ilst_idList.Count - i);
+                m_sqlInfo sqlInfo = GetSqlOfDeleteList(ilst_idList, i, int_count);
                 ilst_parm.Add(new m_keyValue(sqlInfo.sql, sqlInfo.parm));
             }
             SqlHelper.ExecuteSqlTran(this.StrDBConnStr, ilst_parm, null);
